Shortening a string with WithMaxLength or LeftWithElipses can cut a character in half. Emoji and rarer ideographs take two chars in a .NET string, and when the limit falls between them the result ends, or meets the dots, with a lone surrogate. Such text is malformed: it displays as a broken glyph and may be rejected when encoded. Shortened text should hold only whole characters. Where the last one does not fit it should be left out, so the result may be one char under the limit, or empty or only dots for very small limits. All other results and the exceptions stay unchanged.

Both shortening helpers end in a plain Substring: WithMaxLength takes Substring(0, maxLength) when the string is too long, and LeftWithElipses takes Substring(0, n - 3) and appends three dots. Substring counts UTF-16 code units, not characters. Everything in the Basic Multilingual Plane is one unit, so for most text the difference never shows. Emoji, some CJK ideographs and a few historic scripts lie outside that plane and are stored as a high surrogate followed by a low one. Nothing in either place checks whether the cut lands between the two.

A concrete case is "ab\U0001F600cd", which is six chars long: a, b, the two halves of the emoji, c and d. WithMaxLength with a limit of 3 returns a, b and the lone high surrogate \uD83D today. I want it to return "ab". With a limit of 4 the pair fits exactly, and both the present and the new code return "ab\U0001F600". So the only thing that moves is the one cut position that is actually wrong.

The ellipsis version has the same flaw in a less obvious spot, because the broken half sits in front of the dots rather than at the very end. For "ab\U0001F600cdef" with n = 6, the present line takes three chars and adds dots, giving a, b, \uD83D and "...". Under the new line the kept part shrinks to "ab" and the result is "ab...", five chars instead of six. That still honours the documented promise of at most n, which is an upper bound and not an exact width.

This matters because a lone surrogate is not valid text. The default UTF-8 encoding in .NET replaces it with U+FFFD, so the reader sees a broken glyph, and an encoder set to throw on invalid data fails outright. Shortened strings probably end up in labels, messages or columns with a length limit, which is just where such output gets encoded. The input was fine, so the helper itself is what introduces the damage.

When the cut splits a pair I have two choices: drop the whole character, or keep it and go one char over. Going over breaks the meaning of a maximum length, and a caller that sizes a column or a buffer by that number would then fail. Dropping is the only direction that keeps the limit. It costs at most one char, since a pair is exactly two chars and the cut can only fall after the first of them.

Counting in characters instead of chars would also avoid the problem, but it changes what the numbers mean. A limit of 10 could then yield up to 20 chars, and callers that pass a storage limit would get longer strings than they do now. I keep the unit as it is and say so in the comments, because the phrase "at most n characters" is loose enough to be read either way.

I also consider going further and cutting on text elements through StringInfo, so that a letter is never parted from its combining accent and a joined emoji sequence stays together. That is a larger behaviour change: it would alter results for ordinary decomposed text, and the loss could be many chars rather than one. A letter without its accent is still well-formed, whereas half a pair is not. I draw the line at well-formed output and record that limit next to the code.

The check belongs in one place, since both methods need the same rule. A small private method, TakeWholeCharacters, takes the string and a maximum, returns the string untouched when it fits, and otherwise moves the cut back by one if Char.IsSurrogatePair(s, length - 1) is true. That framework call looks at the char before the cut and the one after it, which is precisely the question. WithMaxLength can then hand over its whole length test, and LeftWithElipses only swaps its Substring call.

The lower boundary needs care. With a maximum of 0 there is no char before the cut, and asking about index -1 would throw, so the pair test runs only when the length is above zero. WithMaxLength with 0 therefore still gives an empty string. A limit of 1 on a string that starts with an emoji and is longer than that now gives an empty string too, because no whole character fits. Likewise LeftWithElipses with n = 4 on such a string gives just "...".

Input that is already malformed is a separate matter. If the string holds a high surrogate with no partner, IsSurrogatePair is false and the cut stays where it is today, so the stray char is passed along as before. Repairing or removing it would mean changing content that the helper did not break. Only a valid pair at the cut changes the outcome.

The argument checks in WithMaxLength stay ahead of the new call, so a null string and a negative maximum fail with the same exceptions as now. For LeftWithElipses, the documented behaviour for n from 1 to 3 and for negative n has nothing to do with this line, and I keep that wording. The summary there does need to say that the result can fall one short of n, and WithMaxLength deserves a summary of its own now that its result is not always exactly the limit.

Tests should pin the cut just before, inside and just after a pair for both methods: limits 2, 3 and 4 on "ab\U0001F600cd" give "ab", "ab" and "ab\U0001F600", and n = 6 on "ab\U0001F600cdef" gives "ab...". I would add the limits of 0 and 1 on a string that starts with an emoji, a string that already fits, and a stray high surrogate at the cut that stays put. The documented "Hello world" with 8 giving "Hello..." is worth keeping as the plain case, since it shows that ordinary text is not affected.

@@ -1,6 +1,9 @@
 /*
  * Small string helpers: keeping only name-safe characters, truncating, shortening with a trailing
  * ellipsis, copying into a SecureString and forcing a prefix.
+ *
+ * Lengths are counted in chars (UTF-16 code units). Truncating and shortening never split a
+ * surrogate pair, so their result can be one char shorter than the limit allows.
  */
 namespace Elderen.Extensions
 {
@@ -30,6 +33,13 @@
 #endregion escape strings
 
 #region max length
+        /// <summary>
+        /// Cuts s down to at most maxLength chars; a string that already fits is returned as it is.
+        /// A character outside the Basic Multilingual Plane takes two chars and is either kept whole
+        /// or left out whole, so ("ab\U0001F600cd", 3) gives "ab" and not "ab" plus half an emoji.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
+        /// <exception cref="ArgumentException">maxLength is negative.</exception>
         public static string WithMaxLength(this string s, int maxLength)
         {
             if (s == null) throw new ArgumentNullException("s");
@@ -38,21 +48,23 @@
                 throw new ArgumentException("maxLength must be 0 or greater.", "maxLength");
             }
 
-            // If the length of the given string is greater than what we need, truncate it.
-            if (s.Length > maxLength)
-            {
-                s = s.Substring(0, maxLength);
-            }
-            return s;
+            // If the length of the given string is greater than what we need, truncate it, but
+            // not in the middle of a surrogate pair.
+            return TakeWholeCharacters(s, maxLength);
         }
 #endregion max length
 
 #region Ellipses
 
         /// <summary>
-        /// The result is at most n characters including the three dots, so ("Hello world", 8) gives
+        /// The result is at most n chars including the three dots, so ("Hello world", 8) gives
         /// "Hello...". When n is 1 to 3 and s is longer, only dots fit, so n = 2 gives "..". A
         /// negative n reaches new string('.', n), which throws ArgumentOutOfRangeException.
+        /// <para>
+        /// A surrogate pair that would be split in front of the dots is left out whole, which makes
+        /// the result one char shorter than n: ("ab\U0001F600cdef", 6) gives "ab...". When n is 4
+        /// and a longer s starts with such a pair, only the three dots remain.
+        /// </para>
         /// </summary>
         public static string LeftWithElipses(this string s, int n)
         {
@@ -70,7 +82,8 @@
             }
             else
             {
-                return s.Substring(0, n - 3) + "...";
+                // The kept part must not end with the first half of a surrogate pair.
+                return TakeWholeCharacters(s, n - 3) + "...";
             }
         }
 
@@ -88,6 +101,35 @@
             }
         }
 #endregion Ellipses
+
+#region whole characters
+
+        /// <summary>
+        /// Returns the first maxLength chars of s, or one fewer when the cut would fall between the
+        /// two halves of a surrogate pair. A string that already fits is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only a valid pair moves the cut. A surrogate that already stands alone in s is treated
+        /// like any other char, and a combining mark can still be parted from its base letter.
+        /// The caller makes sure that s is not null and that maxLength is not negative.
+        /// </remarks>
+        private static string TakeWholeCharacters(string s, int maxLength)
+        {
+            if (s.Length <= maxLength)
+            {
+                return s;
+            }
+
+            int length = maxLength;
+            // With a length of 0 there is no char before the cut that could be half a pair.
+            if (length > 0 && Char.IsSurrogatePair(s, length - 1))
+            {
+                length--;
+            }
+            return s.Substring(0, length);
+        }
+
+#endregion whole characters
 
 #region To SecureString
         public static SecureString ToSecureString(this string s)
